An advertisement of whether a rack bay is used can only be made today by parsing bytes from the device. Code that wants to build one, such as a simulated rack controller or a round-trip test, has no way to do it. The parsing constructor also ignores the offset it is given, so the output of the serialiser cannot be read back. On top of that, a bay number above 255 is silently cut down when sent. Please make the message constructible from a bay number and state, make parsing honour the offset, and reject bay numbers that cannot be sent.

The class has two directions. The internal constructor takes a byte array and an `index`, reads the bay index from one byte and the state flag from the next, and maps the flag through `BayUsedFlag`. `Bytes` goes the other way. It writes the 16-bit `IDNumber`, the bay index cast to a byte, the flag, then destination and source. The only way to get an instance is the parsing constructor. The properties have public setters, but nothing outside parsing can create an object to set them on.

Two weaknesses get in the way of building and round-tripping the message. First, the parsing constructor accepts `index` but never uses it. It wraps the whole array in a `MemoryStream` and starts reading at position 0, and its comment says so openly. Second, `BayIndex` accepts any int. `Bytes` then writes `(byte)_bayIndex`, which the comment admits keeps only the low 8 bits. So bay 256 would go out on the wire as bay 0, with no error.

To show the offset problem concretely, take an advertisement for bay 3, used, serialised with destination 0x11 and source 0x01. `Bytes` produces 0x61, 0x00, 0x03, 0x01, 0x11, 0x01: the message ID little-endian, then bay, flag, destination and source. Passing that array to the parsing constructor with index 2 should give bay 3, used. Today the index is ignored, so it reads 0x61 as the bay index (97) and 0x00 as the flag. 0x00 matches neither `BayUsed` nor `BayUnused`, so the constructor throws "Message creation failure.". After the change, the stream position is set to 2 before reading, and the same call yields `BayIndex` 3 and `BayUsed` true.

The existing caller in the USB packet layer passes 0. Probably it already hands over a buffer that starts at the bay byte. With index 0, setting the position changes nothing, and every byte read is the same as today. The offset check I add is `index < 0 || index > bytes.Length`, which can never fire for 0. It sits after the `MemoryStream` is created, so a null array still fails inside `MemoryStream` with the same exception as now. A two-byte buffer at index 0 still parses exactly as before. A buffer too short for both bytes still fails in `ReadByte` with an end-of-stream error, as it does today. The new check only adds a clearer `ArgumentOutOfRangeException` for offsets that cannot point into the array at all.

For construction, I add a public constructor taking the bay number and the used state. It assigns through the `BayIndex` setter, so range checking lives in one place. The parsing constructor keeps writing `_bayIndex` directly. The value there comes from `ReadByte`, so it is always between 0 and 255. The base type evidently has an accessible parameterless constructor, because the existing internal constructor already chains to it implicitly. The new constructor can do the same.

The range check goes in the setter rather than in `Bytes`. Checking in `Bytes` would only fail when the message is sent, far from the line that set the bad value. Silently clamping or masking would just move the truncation from `Bytes` to the setter. I add a private constant equal to `byte.MaxValue`, and the setter throws `ArgumentOutOfRangeException` when the value is below 0 or above it. This is the one behaviour change existing code could notice. Assigning, say, 300 to `BayIndex` now throws where it used to succeed and later go out as 44. Reading the property and all parsing results stay the same.

I considered dropping the `index` parameter, since every current caller passes 0. But that would change a signature the USB layer calls, and honouring the parameter is what makes round-tripping possible. Another option was a second parse overload that takes no index. That would leave the broken one in place, so I rejected it too.

Several comments need updating so they stay true. The constructor summary claimed parsing "reads from the start of the buffer". It now says the bay index is the byte at `index` and the flag follows. The note in `Bytes` about keeping only the low 8 bits becomes a statement that the cast loses nothing, because the setter and constructors keep the value in range. I also say there that the bay byte sits at offset 2 of the output, which is the offset to hand back to the parser. The class remarks gain a sentence noting the message can be built from values, and the `BayIndex` summary mentions the allowed range.

Edge cases: bay 0 and bay 255 are both accepted, and -1 and 256 are rejected. The unrecognised-flag branch still throws the same exception with the same text. `BayUsed` keeps its plain setter, since any bool serialises to one of the two flags. Nothing about the wire layout or `MessageType` changes.

Tests should pin the round trip for both states. Building bay 3 used, serialising, and parsing at offset 2 should give bay 3 and true. Bay 255 unused should give 255 and false. A test should check that parsing at index 0 from a two-byte buffer still returns what it does today. Others should check that 256 and -1 are rejected by both the new constructor and the setter, and that a negative or past-the-end offset raises `ArgumentOutOfRangeException`.

@@ -10,12 +10,15 @@
     /// </summary>
     /// <remarks>
     /// This message is the response to <see cref="RackBayUsedRequest"/> and 
-    /// is also broadcast periodically by the rack controller.
+    /// is also broadcast periodically by the rack controller. It can also be built from a bay
+    /// number and state, for example to simulate a rack controller, and then serialised.
     /// </remarks>
     [DataContract]
     public class RackBayUsedAdvertisement : DeviceMessage
     {
         #region Fields
+
+        private const int MaxBayIndex = byte.MaxValue;
 
         private int _bayIndex;
         private bool _bayUsed;
@@ -26,6 +29,9 @@
         /// <summary>
         /// The bay number that this advertisement message pertains to.
         /// </summary>
+        /// <remarks>
+        /// The bay number travels in a single byte, so it must lie between 0 and 255.
+        /// </remarks>
         public int BayIndex
         {
             get
@@ -35,6 +41,11 @@
 
             set
             {
+                if (value < 0 || value > MaxBayIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bay index must fit in a single byte.");
+                }
+
                 _bayIndex = value;
             }
         }
@@ -73,13 +84,31 @@
         #region Constructors
 
         /// <summary>
-        /// Parsing reads from the start of the buffer: byte 0 is the bay index and byte 1 is the
-        /// state flag.
+        /// Creates an advertisement for the given bay, ready to be serialised for sending.
+        /// </summary>
+        /// <param name="bayIndex">The bay number, which must lie between 0 and 255.</param>
+        /// <param name="bayUsed">Whether a device is reported in the bay.</param>
+        public RackBayUsedAdvertisement(int bayIndex, bool bayUsed)
+        {
+            BayIndex = bayIndex;
+            _bayUsed = bayUsed;
+        }
+
+        /// <summary>
+        /// Parsing reads from <paramref name="index"/> onwards: the byte at that offset is the bay
+        /// index and the byte after it is the state flag.
         /// </summary>
         internal RackBayUsedAdvertisement(byte[] bytes, int index)
         {
 
             var ms = new MemoryStream(bytes);
+
+            if (index < 0 || index > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The offset does not lie within the buffer.");
+            }
+
+            ms.Position = index;
 
             var br = new BinaryReader(ms);
 
@@ -111,7 +140,8 @@
             // This builds a 6-byte header: ID, bay index, state flag, destination, source. The bay
             // state travels in the header's second parameter byte.
             binarywriter.Write((UInt16)IDNumber);
-            // The cast keeps only the low 8 bits of the bay index.
+            // The BayIndex setter and constructors keep the bay index within 0-255, so the cast
+            // loses nothing. The bay byte sits at offset 2, which is the offset to parse it back from.
             binarywriter.Write((byte)_bayIndex);
             if (_bayUsed)
             {
